The install planning tests leave important behaviour unchecked. The update case never shows that the files found on disk decide what gets rewritten. Every file it expects to keep matches both the recorded install and the disk. A planner that ignored the disk and trusted only the record would still pass, and a damaged or deleted file would then never be repaired. The new-install case checks neither how many blobs are fetched nor the unchanged count, and it never sees two files with the same content. The progress test only follows the change into Paused, never back to Downloading. These cases should be pinned down.

The update test builds an installed record, a newer manifest and a dictionary of hashes found on disk, then asks `InstallPlanner.Plan` for a plan. For keep.pak, the record says C, the disk says C and the update wants C. For game.sh, the record says A, the disk says A and the update wants B. So wherever the test expects a file to be written or left alone, the record and the disk agree. The test passes whether the planner compares the manifest against the disk or against the record. The comment in that test says keep.pak "matches on disk". That is the claim a maintainer cares about, yet no assertion can fail if it stops being true.

That matters because the disk hashes are the only way the planner can notice that a player or some other program has changed or removed an installed file. If the planner quietly fell back to the record, an update would skip a broken file and the game would start with bad data. The signature and path checks at the top of the file do nothing for this case, because the manifest is perfectly valid. The problem sits entirely in the plan.

I want a separate update case in which the record and the disk disagree. The record lists game.sh (A, 10), keep.pak (C, 5) and lost.pak (B, 20), and the update asks for exactly those three files with exactly those hashes. On disk, game.sh still has hash A, keep.pak now has a fourth hash and lost.pak is absent. If the plan trusts the disk, it writes keep.pak and lost.pak in manifest order, deletes nothing, fetches two blobs (C and B) for 5 + 20 = 25 bytes, and counts one unchanged file. If it trusts the record alone, it writes nothing and reports three unchanged files, and the new assertions catch that.

For the damaged content on disk I use a new fourth digest rather than reusing HashB. If keep.pak on disk held B, the very content lost.pak needs, a planner that copies matching local content instead of downloading would be allowed to fetch fewer bytes. The test would then pin down an optimisation instead of the rule I care about. A hash that nothing in the manifest uses keeps the expectation unambiguous. So I add HashD next to the other three and change their doc comment from three strings to four, noting that HashD only stands for content found on disk.

I keep the existing update test as it is. Its case (a changed hash, a recorded file dropped, an unrecorded save left alone, shared content fetched once) is still correct and worth keeping, and nothing it asserts gets looser. The new case sits right after it so the two read as a pair.

The new-install test currently checks the write count, the empty delete list and the 30-byte total. With two different hashes it should also fetch exactly two blobs, and since there is no current install, nothing can count as unchanged. I add those two checks. I use `Count()` on `BlobsToDownload` because the existing code only uses `Assert.Single` on it, so I can rely on it being enumerable, not on any particular collection type. The file already uses `Select`, so the LINQ extensions are in scope.

The update test shows that shared content is fetched once, but only on the update path. A fresh install could go through a different branch, so I add a new-install case where game.sh and copy/game.sh both carry hash A with 10 bytes each. It expects both files written in manifest order, a single blob and 10 bytes to download, not 20. Both paths are plain relative paths, and the first file stays the launch path because `Manifest` uses `files[0].Path`, so nothing about the manifest itself is unusual.

In the progress test, setting Status to Paused must raise ProgressText and drop the remaining time. The reverse direction matters just as much. After a resume, the text has to show the remaining time again, and bindings have to be told. So I clear the recorded property names, set Status back to Downloading with the same byte counts, and assert that ProgressText was raised again. The text then ends with "/s · 6 s left" once more, since (4096 − 1024) / 512 is still 6 seconds. Clearing the list first makes sure the raise comes from the resume and not from the earlier pause.

I leave some edge cases alone on purpose. I add no assertion about a recorded file that is missing on disk and also dropped by the update, because whether it belongs in the delete list is a design choice the existing comments don't settle. I also don't check that setting the same status twice raises nothing, which the test's comments don't claim either. The new cases stay with behaviour the current comments already describe: matching on disk, fetching shared content once, and a text that follows the status.

No production code or public name changes, and no existing assertion is removed or weakened. The `Plan` overloads are called exactly as they are today: two arguments with `current: null` for a fresh install, three positional arguments for an update. So the tests rely only on signatures the file already uses.

@@ -16,10 +16,11 @@
 public class InstallRulesTests
 {
     /// <summary>
-    /// Three 64-character lowercase hex strings with the shape of SHA-256 digests; the uppercase
-    /// form is refused below.
+    /// Four 64-character lowercase hex strings with the shape of SHA-256 digests; the uppercase
+    /// form is refused below. HashD only ever stands for changed content found on disk, so no
+    /// manifest here asks for it.
     /// </summary>
-    private static readonly string HashA = new('a', 64), HashB = new('b', 64), HashC = new('c', 64);
+    private static readonly string HashA = new('a', 64), HashB = new('b', 64), HashC = new('c', 64), HashD = new('d', 64);
 
     /// <summary>
     /// The first file given becomes the launch path, so a manifest built here names a start program
@@ -98,6 +99,20 @@
         Assert.Equal(2, plan.FilesToWrite.Count);
         Assert.Empty(plan.FilesToDelete);
         Assert.Equal(30, plan.BytesToDownload);
+        // Two different hashes are two blobs, and nothing is on disk yet to count as unchanged.
+        Assert.Equal(2, plan.BlobsToDownload.Count());
+        Assert.Equal(0, plan.UnchangedFiles);
+    }
+
+    [Fact]
+    public void Plan_for_a_new_install_fetches_content_shared_by_two_files_once()
+    {
+        // Both files carry hash A, so the content is fetched once: 10 bytes, not 20.
+        var plan = InstallPlanner.Plan(Manifest(new("game.sh", HashA, 10), new("copy/game.sh", HashA, 10)), current: null);
+
+        Assert.Equal(["game.sh", "copy/game.sh"], plan.FilesToWrite.Select(f => f.Path));
+        Assert.Single(plan.BlobsToDownload);
+        Assert.Equal(10, plan.BytesToDownload);
     }
 
     [Fact]
@@ -125,6 +140,28 @@
     }
 
     [Fact]
+    public void Plan_for_an_update_rewrites_recorded_files_that_changed_or_vanished_on_disk()
+    {
+        // The record says all three files are in place with the hashes the update still wants.
+        var installed = new InstalledGame(7, "g", "G", 2, "1.0", "game.sh", "/lib/g", DateTime.UtcNow,
+            [new("game.sh", HashA, 10), new("keep.pak", HashC, 5), new("lost.pak", HashB, 20)]);
+        var update = Manifest(new("game.sh", HashA, 10), new("keep.pak", HashC, 5), new("lost.pak", HashB, 20));
+        // On disk keep.pak now holds other content and lost.pak is gone; only game.sh still matches.
+        var onDisk = new Dictionary<string, string> { ["game.sh"] = HashA, ["keep.pak"] = HashD };
+
+        var plan = InstallPlanner.Plan(update, installed, onDisk);
+
+        // A planner that trusted the record alone would write nothing here.
+        Assert.Equal(["keep.pak", "lost.pak"], plan.FilesToWrite.Select(f => f.Path));
+        // Both files are still in the update, so neither is deleted.
+        Assert.Empty(plan.FilesToDelete);
+        // Hashes C and B are two blobs: 5 + 20 = 25 bytes.
+        Assert.Equal(2, plan.BlobsToDownload.Count());
+        Assert.Equal(25, plan.BytesToDownload);
+        Assert.Equal(1, plan.UnchangedFiles);
+    }
+
+    [Fact]
     public void Progress_text_follows_a_change_of_status_alone()
     {
         // Remaining time works out to (4096 − 1024) / 512 = 6 seconds.
@@ -141,5 +178,12 @@
         info.Status = GameInstallStatus.Paused;
         Assert.Contains(nameof(info.ProgressText), raised);
         Assert.DoesNotContain("left", info.ProgressText);
+
+        // Going back to Downloading with the same byte counts brings the remaining time back, and
+        // ProgressText is raised again for that status change as well.
+        raised.Clear();
+        info.Status = GameInstallStatus.Downloading;
+        Assert.Contains(nameof(info.ProgressText), raised);
+        Assert.EndsWith("/s · 6 s left", info.ProgressText);
     }
 }
